Deciding whether a bin collection is shown or downloaded does more work than it needs to. RC and drop builds that the release channel hides anyway still get a full version compatibility check first, and every check prepares debug log arguments even when debug logging is off. This filtering probably runs once per collection, so long lists pay for it repeatedly. Make it cheaper while every show, download and compatibility answer stays the same. It is acceptable that compatibility log messages no longer appear for builds the channel rules out.

ShouldShow and ShouldDownload both answer two questions: does the release channel allow this kind of build, and is its version compatible with the app. Today they ask the second question first. ShouldShow calls IsCompatible before it looks at anything else about a versioned collection, and ShouldDownload computes isCompatible on its first line after the null guard. Only then do they look at IsRcRelease, IsDropRelease and the channel, which are plain property reads and an enum comparison.

The order matters because the compatibility question is the expensive one. IsCompatible goes through VersionMapping.AreCompatible, and the cost of that depends on the mapping, which I expect to involve some kind of search. On the Live channel every RC and drop build that was not imported by hand pays for that and is then rejected regardless of the answer. The filter is registered as a singleton behind IBinCollectionFilter, so it probably sees every collection in a list, and the waste grows with the number of prerelease builds.

The second cost sits inside IsCompatible. Its two LogDebug calls with placeholders pass their values through a params array, and the closing one also boxes the isCompatible bool. Those allocations happen before the logger decides whether debug output is wanted, so a normal run pays for messages nobody reads. The same method reads _appInfo.Version three times on the way to its result: for the Major test, for AreCompatible and for the log arguments.

The simplest remedy is to let the cheap test decide first. Both conditions are joined by a logical and, so swapping them cannot alter the boolean that comes out. For an RC build I want the channel comparison on the left and IsCompatible on the right, and the same for a drop build. Sharp releases and versions of no particular kind have no channel condition, so their answer is simply whatever IsCompatible returns.

Manually imported collections need care, because ShouldShow exempts them from the RC and drop gates. The present expression there returns true when the channel is neither Live nor PreRelease or when bc.SemanticVersion is not null. By that point IsCompatible has already been called with the same version, and the unversioned case has been returned earlier, so the second half always holds and the whole expression is always true. The real rule is that a manually imported, versioned collection shows exactly when it is compatible. It can therefore share a branch with sharp releases, as long as that branch stays ahead of the RC and drop tests.

ShouldDownload also adds an alternative for an app whose major version is 0. IsCompatible already returns true in that case once a mapping exists, and it accepts everything while the mapping is null, so the extra clause never changes the result. An app at 0.5.1 on Live asking about a sharp release gets true from IsCompatible today and gets the same true when the call stands alone. Dropping the clause saves another read of the version when a build turns out to be incompatible.

Take an app at 2.1.0 on Live and a collection that is an RC build and was not imported by hand. Today ShouldShow enters IsCompatible, consults the mapping and then returns false, either because the versions do not match or because the channel is Live. With the gate first, the comparison against ReleaseChannel.Live fails and false comes back without the mapping being touched. If the same app is on PreRelease and the mapping rejects the pair, the gate passes, IsCompatible returns false, and the answer is false just as it is now.

I considered remembering compatibility results per version, but the mapping is filled by LoadVersionMapping and can be replaced, so stored answers would need clearing whenever that happens. I also thought about copying the release channel into a field at construction; nothing here tells me the channel is fixed for the life of the singleton, so I keep reading it per call. Asking IsEnabled once at the top of IsCompatible and guarding the two calls that carry arguments is enough for the logging side. The debug message for a major version of 0 carries no arguments, so it can stay unguarded.

One effect is observable: whatever IsCompatible logs no longer appears for builds the channel has already refused. By the same logic, a failure inside the compatibility check cannot surface for those builds either. Messages for everything that passes the gate keep their text and order when debug logging is on. The comment at the top of the file describes the old order, so it has to describe the new one.

Tests should pin the full grid of Live, PreRelease and one other channel against sharp, RC and drop versions, each with a compatible and an incompatible mapping, for both methods. A manually imported RC build on Live deserves its own case, since it must still show when compatible. A capturing logger can confirm that a refused RC build on Live produces no compatibility messages, which shows the check was skipped.

@@ -1,7 +1,8 @@
 /*
  * Decides which bin collections the app lists and downloads, based on the app's own version and
- * release channel. ShouldShow and ShouldDownload both run IsCompatible and then gate RC and drop
- * builds by channel, while sharp releases pass once they are compatible. IsCompatible reads the
+ * release channel. ShouldShow and ShouldDownload gate RC and drop builds by channel first and run
+ * IsCompatible only for versions that pass, so a build the channel hides never costs a mapping
+ * lookup. Sharp releases have no channel gate and only need to be compatible. IsCompatible reads the
  * VersionMapping property, which LoadVersionMapping fills from the YAML file at
  * DefaultPaths.VersionMappingsPath. Until a load succeeds the mapping is null and every version
  * counts as compatible, so LoadVersionMapping has to run before filtering for the version check to
@@ -41,7 +42,13 @@
     {
         ArgumentNullException.ThrowIfNull(binCollectionVersion);
 
-        _logger.LogDebug("Checking compatibility for {bc}", binCollectionVersion);
+        // Checked up front because the log arguments are packed into an array, and the result boxed,
+        // even when debug logging is off.
+        bool logDebug = _logger.IsEnabled(LogLevel.Debug);
+        if (logDebug)
+        {
+            _logger.LogDebug("Checking compatibility for {bc}", binCollectionVersion);
+        }
 
         if (VersionMapping == null)
         {
@@ -49,16 +56,21 @@
             return true;
         }
 
+        var appVersion = _appInfo.Version;
+
         // A major version of 0 is treated as a debug build and skips the mapping check, so an app
         // at 0.5.1 accepts any collection.
-        if (_appInfo.Version.Major == 0)
+        if (appVersion.Major == 0)
         {
             _logger.LogDebug("App is debug, assume compatible with all versions.");
             return true;
         }
 
-        var isCompatible = VersionMapping.AreCompatible(_appInfo.Version, binCollectionVersion);
-        _logger.LogDebug("{AppVersion} - {bc}: {compatible}", _appInfo.Version, binCollectionVersion, isCompatible);
+        var isCompatible = VersionMapping.AreCompatible(appVersion, binCollectionVersion);
+        if (logDebug)
+        {
+            _logger.LogDebug("{AppVersion} - {bc}: {compatible}", appVersion, binCollectionVersion, isCompatible);
+        }
 
         return isCompatible;
     }
@@ -75,35 +87,25 @@
             return _appInfo.ReleaseChannel is not (ReleaseChannel.Live or ReleaseChannel.PreRelease);
         }
 
-        if (!IsCompatible(bc.SemanticVersion))
+        // Manually imported collections and sharp releases are not gated by channel.
+        if (bc.IsManuallyImported || bc.SemanticVersion.IsSharpRelease)
         {
-            return false;
-        }
-
-        if (bc.IsManuallyImported)
-        {
-            bool isNotDevBuild = _appInfo.ReleaseChannel is ReleaseChannel.Live or ReleaseChannel.PreRelease;
-            return !isNotDevBuild || bc.SemanticVersion != null;
-        }
-
-        if (bc.SemanticVersion.IsSharpRelease)
-        {
-            return true;
+            return IsCompatible(bc.SemanticVersion);
         }
 
         // RC builds are hidden only on the Live channel; drop builds are hidden on both Live and
-        // PreRelease.
+        // PreRelease. The channel is tested first because it is cheaper than IsCompatible.
         if (bc.SemanticVersion.IsRcRelease)
         {
-            return _appInfo.ReleaseChannel != ReleaseChannel.Live;
+            return _appInfo.ReleaseChannel != ReleaseChannel.Live && IsCompatible(bc.SemanticVersion);
         }
 
         if (bc.SemanticVersion.IsDropRelease)
         {
-            return _appInfo.ReleaseChannel is not (ReleaseChannel.Live or ReleaseChannel.PreRelease);
+            return _appInfo.ReleaseChannel is not (ReleaseChannel.Live or ReleaseChannel.PreRelease) && IsCompatible(bc.SemanticVersion);
         }
 
-        return true;
+        return IsCompatible(bc.SemanticVersion);
     }
 
     /// <summary>
@@ -114,24 +116,23 @@
     {
         ArgumentNullException.ThrowIfNull(binCollectionVersion);
 
-        bool isCompatible = IsCompatible(binCollectionVersion) || _appInfo.Version?.Major == 0;
-
         if (binCollectionVersion.IsSharpRelease)
         {
-            return isCompatible;
+            return IsCompatible(binCollectionVersion);
         }
 
+        // As in ShouldShow, the channel is tested before the more expensive IsCompatible.
         if (binCollectionVersion.IsRcRelease)
         {
-            return isCompatible && _appInfo.ReleaseChannel != ReleaseChannel.Live;
+            return _appInfo.ReleaseChannel != ReleaseChannel.Live && IsCompatible(binCollectionVersion);
         }
 
         if (binCollectionVersion.IsDropRelease)
         {
-            return isCompatible && _appInfo.ReleaseChannel is not (ReleaseChannel.Live or ReleaseChannel.PreRelease);
+            return _appInfo.ReleaseChannel is not (ReleaseChannel.Live or ReleaseChannel.PreRelease) && IsCompatible(binCollectionVersion);
         }
 
-        return isCompatible;
+        return IsCompatible(binCollectionVersion);
     }
 
     public VersionMapping LoadVersionMapping()
